When a pre-sale slip includes exchanged products, it lists them but then gives only one overall quantity and amount. The customer and the cashier must add up the lines by hand to see what was bought and what was credited. Slips with an exchange should also show the quantity and amount of sold products and of exchanged products separately, before the SOMA line. Slips without an exchange must stay as they are.

HasProductChange counts the items whose Total is negative. If there are any, it returns the PRODUTOS TROCA heading followed by the exchanged products. The slip then goes on to the figures from GetSomatoria, whose return line offers either one SOMA line with a quantity and a total, or the VALOR A PAGAR line. Neither splits the money into a sold part and a credited part. That is fine for a plain sale, but with an exchange the printed total is probably a net figure, and nothing on the slip explains how it came about.

The smallest sensible place for the breakdown is the end of the exchange section, because HasProductChange already knows whether an exchange exists. I add GetSubtotais and call it right after GetProducts(itens, true), inside the same count > 0 branch. Extending GetSomatoria would be the other option, but its bool parameter already selects between two unrelated lines, and a third meaning would make it harder to read. It would also risk altering the SOMA and VALOR A PAGAR lines, which should keep their text.

GetSubtotais classifies items by the sign of Total, the same test that HasProductChange uses to detect an exchange. This means an item that triggers the section always falls in the exchange subtotal. Items with a Total of zero go into neither group, and they would not change an amount anyway. Exchanged items may carry a negative Quantidade, so I add its absolute value, since "1 item returned" reads better than "-1". The exchange amount keeps its minus sign, so the two subtotals add up to the sum of all Totals. A ticket holding only exchanged items prints 0 for the sold products, which is correct. Like the existing comment says of the exchange check, the subtotals depend on Totalizar having run first.

Take one item with Quantidade 2 and Total 100, and another with Quantidade -1 and Total -30. Today count is 1, and the section ends after the exchanged product. With the change it continues with a SUBTOTAL PRODUTOS line showing 2 and 100, a SUBTOTAL TROCA line showing 1 and -30, and a dashed line. With only the first item, count is 0 and texto stays empty both before and after, so an ordinary slip is unaffected. I pad the new lines with runs of spaces as the SOMA line does, so with one-digit quantities the amounts start in the same column. Those runs should also give the fitting of serial output something to shorten, though narrow printers still deserve a check on paper.

The summary on PrintNFeCustom describes the order of the slip's blocks, so it has to mention the subtotals, as does the comment above the count. A test should build a ticket with one sold and one exchanged item and pin both subtotal lines and their position before SOMA. A second test should check that a ticket without negative Totals contains no SUBTOTAL text, and a third should cover a ticket with exchanges only.

@@ -142,8 +142,8 @@
 
         /// <summary>
         /// Builds the slip as one string: a fixed header, the issuer and customer blocks, the
-        /// document number, the sold products, any exchanged products, then a SOMA line and the
-        /// amount to pay.
+        /// document number, the sold products, any exchanged products with the subtotals of both
+        /// groups, then a SOMA line and the amount to pay.
         /// </summary>
         public static string PrintNFeCustom(TicketSuspenso sliptroca)
         {
@@ -318,17 +318,48 @@
             return sum ? "SOMA: " + qtd +"                          "+ total.ToString() : "VALOR A PAGAR                     "+ total.ToString() +"\n \n";
         }
 
+        /// <summary>
+        /// Builds one line for the sold products and one for the exchanged products, grouped by the
+        /// sign of Total. The exchanged quantity is printed without its sign, while the amount
+        /// keeps it, so the two amounts add up to the sum of all Totals.
+        /// </summary>
+        private static string GetSubtotais(List<ItemTicketSuspenso> itens)
+        {
+            int qtdVenda = 0;
+            int qtdTroca = 0;
+            decimal totalVenda = decimal.Zero;
+            decimal totalTroca = decimal.Zero;
+
+            foreach (ItemTicketSuspenso item in itens)
+            {
+                if (item.Total > decimal.Zero)
+                {
+                    qtdVenda += item.Quantidade;
+                    totalVenda += item.Total;
+                }
+                else if (item.Total < decimal.Zero)
+                {
+                    qtdTroca += Math.Abs(item.Quantidade);
+                    totalTroca += item.Total;
+                }
+            }
+            return "SUBTOTAL PRODUTOS: " + qtdVenda + "             " + totalVenda.ToString() + "\n" +
+                   "SUBTOTAL TROCA: " + qtdTroca + "                " + totalTroca.ToString() + "\n" +
+                   "------------------------------------------\n";
+        }
+
         private static string HasProductChange(List<ItemTicketSuspenso> itens)
         {
             string texto = string.Empty;
-            // The exchange heading and its products appear only when some item has a negative
-            // Total, which needs Totalizar to have run first.
+            // The exchange heading, its products and the subtotals appear only when some item has
+            // a negative Total, which needs Totalizar to have run first.
             int count = itens.Where(a => a.Total < 0).Count();
 
             if (count > 0)
                 texto = "                PRODUTOS TROCA\n"+
                         "------------------------------------------\n"+
-                        GetProducts(itens, true);
+                        GetProducts(itens, true)+
+                        GetSubtotais(itens);
                        
             return texto;
         }
